Policy version item lines can be stored without a version or without an item: both columns are nullable on the plain item shape. The flattened shape, which joins each item line with its item's code, name, prices, group kind and unit, declares those two columns as plain non-nullable ints. Any such row therefore fails to load, and the whole result set fails with it.

The flattened shape should accept these rows and report the missing version or item as null. Its comments should state the nullability that actually applies.

Three entity shapes live side by side here. PolicyVersionItem declares PolicyVersionID and ItemID as int?, which tells me the item-line table allows nulls in both columns. PolicyVersionItemWithOtherData is a flattened view of the same item line, enriched with ItemCode, ItemName, the prices, ItemGroupKindName and UnitOfMeasureName. In that shape the same two columns are declared as plain int. The summary comment above them even acknowledges the consequence: Entity Framework cannot load a row with null in either column into this shape.

That comment describes a defect, not a design choice. The underlying data permits the nulls, and the plain shape models them. The flattened shape is only a read-side projection of the same rows, so it has no business being stricter than the table. When Entity Framework materialises a row and finds null for a non-nullable int property, it throws. It does not skip the row, so one orphaned or half-filled item line breaks the entire query that loads the flattened list. The flattened shape is probably produced by a join to the item table. In that case ItemID can also come back null when the join finds no matching item, which makes the failure more likely than the plain table alone suggests.

The fix is to declare PolicyVersionID and ItemID as int? on PolicyVersionItemWithOtherData, matching PolicyVersionItem exactly. There is a second route: keep the int properties, map the columns to hidden nullable properties, and expose the ints as unmapped wrappers that turn null into 0. I reject it for two reasons. An unmapped property cannot be used inside a LINQ-to-Entities filter, so any query that filters the flattened shape by PolicyVersionID would compile and then fail at run time. Turning null into 0 would also invent an ID that looks real and hide the very condition the caller needs to see. Nullable properties keep the mapping by name, keep query translation working, and let callers tell "no version" from "version 0".

The effect on callers matters most here. The item-mapping repository copies fields from the flattened item into a new PolicyVersionItem, including objPolicyVerItem.ItemID = item.ItemID. Since PolicyVersionItem.ItemID is already int?, that assignment compiles whether the source is int or int?, and the null now flows through unchanged. PolicyVersionItemID stays a non-nullable key, so its copy is unaffected. Comparisons such as x.PolicyVersionID == someId still compile, because the int operand is lifted, and they still translate in queries.

Code that assigns these properties to a plain int variable, or passes them to a method taking int, will stop compiling. That is probably rare, but it has to be checked across the solution. Each such spot should get an explicit decision, a HasValue check or .Value where the row is known to be complete, rather than a silent default. This is the intended kind of breakage: it surfaces exactly the places that used to assume something the data never guaranteed.

Here is one concrete row. Suppose the flattened query returns PolicyVersionItemID 15, PolicyVersionID 7 and ItemID null, because the item line lost its item. With the present declarations, materialisation throws when it tries to put null into ItemID, and no rows come back at all. With int? the row loads with PolicyVersionID 7 and ItemID null, and every other row in the result loads as before. A fully populated row, say PolicyVersionID 7 and ItemID 42, loads with the same values under both declarations; only their static type changes.

Nothing else in the flattened shape needs this treatment. ItemGroupKindID, Amount, ItemPrice, ItemPriceExternal and UnitOfMeasureID are already nullable, and the string columns accept null anyway. The [Key] on PolicyVersionItemID remains, and so does its non-nullability, since a key column that is null would be a different and more serious problem.

The comments need mending in two places. The summary above the properties currently states the old limitation, and after the change it would be false. It should instead say that both properties mirror PolicyVersionItem, so such rows load with null, and that callers needing a plain int must check for a value. The file's header comment describes the three shapes. I will add one sentence there saying that the flattened shape follows the item line's nullability for these two columns, so the overview does not suggest otherwise.

A test should pin down the behaviour for both shapes of row. Loading a flattened result that contains one row with a null ItemID and one complete row should return two items. The first should have ItemID null and the second its original value. A second case should use a null PolicyVersionID. It would also be worth asserting that copying a flattened item with a null ItemID into a PolicyVersionItem keeps null rather than producing 0.

@@ -3,7 +3,9 @@
  * version header with its totals and its approval and signing flags. PolicyVersionItem holds one
  * item line, linked to its version by PolicyVersionID. PolicyVersionItemWithOtherData flattens an
  * item line together with the item's code, name, prices, group kind name and unit name. Only
- * PolicyVersion derives from BaseModel<int?>.
+ * PolicyVersion derives from BaseModel<int?>. PolicyVersionItemWithOtherData follows
+ * PolicyVersionItem in treating PolicyVersionID and ItemID as nullable, so every item line that
+ * can be stored can also be read back in the flattened shape.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,11 +57,13 @@
         [Key]
         public int PolicyVersionItemID { get; set; }
         /// <summary>
-        /// Unlike PolicyVersionItem, PolicyVersionID and ItemID are non-nullable here, so Entity
-        /// Framework cannot load a row with null in either column into this shape.
+        /// PolicyVersionID and ItemID are nullable, as they are in PolicyVersionItem, so a row
+        /// whose item line has no version or no item still loads into this shape and reports the
+        /// missing value as null instead of failing the whole query. Code that needs a plain int
+        /// has to check HasValue first rather than assume the row is complete.
         /// </summary>
-        public int PolicyVersionID { get; set; }
-        public int ItemID { get; set; }
+        public int? PolicyVersionID { get; set; }
+        public int? ItemID { get; set; }
         public int? ItemGroupKindID { get; set; }
         public int? Amount { get; set; }
         public string ItemDescription { get; set; }
